When a box of the two-axis integer editor holds a fractional number, the value read back loses its fraction: 1079.6 becomes 1079, although the nearest whole number is 1080. A box that displays whole numbers can then disagree with the stored option. Make values read from either box settle on the nearest integer, with halves going away from zero. Numbers outside the Int32 range should settle on the nearest limit instead of throwing. Reading back either axis's view factor should follow the same rules. Whole numbers within range must read as they do today.

The editor keeps int values but edits them through up-down boxes that work in decimal. Going out is harmless, because every int has an exact decimal form and ToNudValue is only a widening cast. Coming back is where information can be lost. FromNudValue does it with a plain (int) cast, and the comment beside that cast says what happens: the fraction is dropped, and 3.7 becomes 3.

Dropping the fraction is wrong for an entry field. If a box holds 1079.6, the closest integer is 1080, yet the cast yields 1079. An up-down box set to show no decimals normally formats its number by rounding, so it would probably show 1080 while the option stores 1079. The user then sees one number and gets another, with no hint that they differ.

The error also persists when the user steps. If the box still holds 1079.6 and the increment is 1, the next step makes it 1080.6, which the cast turns into 1080 while a whole-number display shows 1081. Whether the base class rewrites the box after each change still has to be checked, but the conversion should not depend on such a repair to be right.

Fractions need not be typed, either. Decimal arithmetic leaves near misses: one divided by three and multiplied by three again gives 0.9999999999999999999999999999. The cast makes that 0, where 1 is plainly meant. Since the boxes carry a view factor, some scaling probably takes place around them, and a conversion that loses a whole unit over the last digit is a poor partner for it.

The view factor getters share the weakness. ViewFactorX and ViewFactorY are int properties over a decimal factor on the box, and both read it with the same cast. A factor of 0.9 reads as 0, and code that reads the factor and writes it back would then set zero. Integer factors read correctly today, so only a fractional factor on the box itself exposes this, but it is the same mistake and deserves the same answer.

I want one rule for all of these reads, so I put it in a private helper, RoundToInt32, which FromNudValue and both getters call. Replacing the cast separately in three spots would invite the three to drift apart. The overrides for X and Y already go through FromNudValue, so both axes pick up the new behaviour without any change to their bodies.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round sends 2.5 to 2 and 3.5 to 4, which suits statistics but surprises someone typing into a box. Away from zero gives 3 and 4, matches the usual fixed-point formatting of decimals, and treats signs evenly: -2.5 becomes -3, the mirror of 2.5. Stating the mode explicitly also stops a later reader from assuming the default.

Rounding alone would introduce a new failure at the top of the range. Today 2147483647.7 casts safely to 2147483647, because the fraction goes before the range matters. Rounded first, it becomes 2147483648, and the cast would throw OverflowException. So the limits have to be tested before rounding: anything at or above int.MaxValue returns int.MaxValue, and anything at or below int.MinValue returns int.MinValue.

Those tests also settle what happens further out. A box value of 3000000000 currently throws from the cast, and with the new lines it gives 2147483647. I prefer that to keeping the exception for distant values while excusing the fraction just past the limit. An editor normally holds an entry at its limit, and an exception out of a conversion during editing helps nobody. It is a visible difference, so the comments say it.

Once both tests have passed, the number lies strictly between the two limits. Its nearest integer can at most equal one of them, so the final cast can no longer overflow. That makes the order of the steps matter, and I note the reason in the helper so that nobody later moves the rounding to the front.

Narrower axis ranges are not endangered. The canvas size control in the SVG file type allows 1 to 32767 on both axes. Rounding a number that lies between two integer bounds never leaves those bounds: 32766.7 now gives 32767 instead of 32766, which is still allowed. Whole sizes such as 1920 by 1080 come back exactly as before, so ordinary use of that control sees no difference.

I considered doing the rounding in RoundPropertyValue, whose name suggests it. It takes an int and returns an int, so by then the fraction has already gone and nothing is left to round. It stays an identity function, and I only extend its comment to say that fractions are dealt with earlier, when a box value is converted. Otherwise its remark that ints need no rounding could mislead someone looking for this behaviour.

Other comments need attention too. The remark that the cast drops the factor's fraction and the 3.7 example in FromNudValue both become false and give way to the new rule. The opening description covers only the outward direction, which is still true, so I add the return direction beside it. The X and Y overrides get a short summary, because they are the points where a box value becomes an option value.

A test should pin down the pairs where old and new differ: 1079.6 to 1080, 2.5 to 3, -3.7 to -4, and 3000000000 to 2147483647. It should also hold the cases that must not move, such as 1080 to 1080, 3.2 to 3, 2147483647.7 to 2147483647 and both Int32 limits to themselves. For the factors, a box factor of 0.9 should read as 1 on each axis, and an integer factor should read as that integer.

@@ -1,6 +1,8 @@
 /*
  * Specializes the generic two-component editor for int values, which it passes to the up-down
- * boxes as decimals without rounding. It adds a ratio of X to Y, per-axis view factors, and
+ * boxes as decimals without rounding. Decimals read back from the boxes, both values and view
+ * factors, become the nearest int: halves go away from zero, and numbers beyond the Int32 range
+ * become the nearest Int32 limit. It adds a ratio of X to Y, per-axis view factors, and
  * increments exposed as public int properties. It also adds a scale mode whose change re-applies
  * the ranges and re-syncs the boxes. The shorter constructors allow the full Int32 range on both
  * axes, and every constructor sets an increment of 1.
@@ -28,12 +30,15 @@
             }
         }
 
+        /// <summary>
+        /// The box keeps its factor as a decimal; reading it here gives the nearest int, so a
+        /// factor of 0.9 reads as 1 and not as 0.
+        /// </summary>
         public int ViewFactorX
         {
             get
             {
-                // The cast drops any fractional part of the box's factor.
-                return (int)_xNud.ViewFactor;
+                return RoundToInt32(_xNud.ViewFactor);
             }
             set
             {
@@ -41,11 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Y box's decimal factor as the nearest int, by the same rule as the X axis.
+        /// </summary>
         public int ViewFactorY
         {
             get
             {
-                return (int)_yNud.ViewFactor;
+                return RoundToInt32(_yNud.ViewFactor);
             }
             set
             {
@@ -186,7 +194,9 @@
         }
 
         /// <summary>
-        /// Int values need no rounding, so the base class compares the raw values.
+        /// Int values need no rounding, so the base class compares the raw values. Fractions in a
+        /// box are already gone at this point: they are rounded when the box value is converted
+        /// to int.
         /// </summary>
         protected override int RoundPropertyValue(int value)
         {
@@ -198,11 +208,37 @@
             return (decimal)doubleValue;
         }
 
+        /// <summary>
+        /// Converts a decimal taken from an up-down box to the nearest int. Halves go away from
+        /// zero, so 2.5 becomes 3 and -2.5 becomes -3. Numbers beyond the Int32 range become the
+        /// nearest Int32 limit.
+        /// </summary>
+        private static int RoundToInt32(decimal value)
+        {
+            // The limits are checked before rounding: 2147483647.7 would otherwise round up to a
+            // number that no longer fits, and the cast below would throw OverflowException.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // The value now lies strictly between the limits, so its nearest integer is at most
+            // one of them and the cast is safe. The midpoint mode is given explicitly because the
+            // default would round 2.5 down to 2.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shared by both axes. Every int survives the way through ToNudValue and back unchanged;
+        /// only a box value with a fraction is altered, so 3.7 becomes 4 and 3.2 becomes 3.
+        /// </summary>
         private static int FromNudValue(decimal nudValue)
         {
-            // Casting a decimal to int drops its fractional part, so 3.7 becomes 3; values outside
-            // the Int32 range throw OverflowException.
-            return (int)nudValue;
+            return RoundToInt32(nudValue);
         }
 
         protected override decimal ToNudValueX(int doubleValue)
@@ -210,6 +246,9 @@
             return ToNudValue(doubleValue);
         }
 
+        /// <summary>
+        /// Gives the X value as the int nearest to what the box holds.
+        /// </summary>
         protected override int FromNudValueX(decimal nudValue)
         {
             return FromNudValue(nudValue);
@@ -220,6 +259,9 @@
             return ToNudValue(doubleValue);
         }
 
+        /// <summary>
+        /// Gives the Y value as the int nearest to what the box holds.
+        /// </summary>
         protected override int FromNudValueY(decimal nudValue)
         {
             return FromNudValue(nudValue);
